GetRegionOrDomTomDepartmentName loses the label of an overseas department as soon as one of the two names is missing. With a null region name it returns an empty string even when the code starts with 97 or 98 and the department name is known. With a null or empty department name it returns that blank value even though a region name was supplied. An overseas department should show its own name whether or not it has a region, and fall back to the region name when its own is null or empty. Results for other departments must not change.

GetRegionOrDomTomDepartmentName has one special rule: for a code starting with 97 or 98, the department name takes the place of the region name. The trouble is the order in which it gets there. The first thing it does is test regionName for null and return an empty string, so the overseas check never runs for a department that has no region. That is exactly the situation where the department name matters most, because several overseas territories belong to no region at all.

The second half of the problem sits in the overseas branch itself. It assigns departmentName to regionLabel without looking at it, so a null or empty department name wipes out a perfectly good region name. A null one is worse than a blank, since the method then returns null, while its own early return shows that a missing name is meant to come out as an empty string. Both faults have the same effect: an overseas department ends up with no label although one of the two names would have served.

Two inputs make this concrete. With a null region, code "975" and department name "Saint-Pierre-et-Miquelon", the present lines return an empty string; with the new ones regionLabel starts out empty, the code is recognised as overseas, and the department name comes back. With region "La Réunion", code "974" and a null department name, the present result is null; the new result is "La Réunion". When both names are present for "974", the department name still wins, as it does today.

The simplest idea would be to drop the early return and coalesce the region name to an empty string. That is nearly right, but it has a side effect. IsDomTomDepartment calls StartsWith on the code directly, so a null code throws, and today a null region combined with a null code returns empty before reaching that call. I want to keep that outcome, so the early return stays, narrowed to the case where both are null. I could instead make IsDomTomDepartment tolerate null, but that would also change what happens for a null code with a real region name, which throws today. That is a separate decision and I leave it alone.

For the department name I put the choice in a small private helper next to IsDomTomDepartment, which takes the department name and the label to keep. It treats empty the same as null, because an empty label is just as useless to whoever displays it. I do not extend the department name to mainland departments without a region: code "75" with a null region keeps returning an empty string, since the substitution is reserved for the 97 and 98 prefixes. If both names are missing for an overseas code, the kept label is already the empty string, so the method no longer returns null in any case.

The signature stays as it is, so the call in SQLiteGeographicalDataRepository, which passes the region, department.Code and department.Name, compiles unchanged. What it can notice is a real name where it used to receive an empty string or null for overseas departments. Whether anything further on relies on that blank to detect a territory without a region still has to be checked, though it seems unlikely. The comments inside the method describe the old order and need to be rewritten with it, and the documentation should say what a null region name means and that the result is never null.

Tests should pin the two repaired cases for both prefixes, with the department name tried as null and as empty. Alongside them belong the cases that must hold still: both names present for "974", a mainland code with and without a region, a null region with a null code giving an empty string, and a null code with a region name still throwing.

@@ -7,29 +7,33 @@
     {
         /// <summary>
         /// Gets the region name, or the department name for an overseas department.
+        /// An overseas department gets its own name even when it belongs to no region, and keeps
+        /// the region name when its own name is missing.
         /// </summary>
-        /// <returns>The region or dom tom department name.</returns>
+        /// <returns>The region or dom tom department name, empty (never null) when there is no name to use.</returns>
+        /// <param name="regionName">Region name, null when the department has no region.</param>
         /// <param name="departmentCode">Department code.</param>
         /// <param name="departmentName">Department name.</param>
         public static string GetRegionOrDomTomDepartmentName(string regionName, string departmentCode, string departmentName)
         {
-            // A null region name returns empty before the department code is checked; an empty
-            // region name passes through and may still be replaced by the department name.
+            // A null region name counts as an empty one: both may still be replaced by the
+            // department name, because some overseas departments belong to no region.
             string regionLabel = String.Empty;
 
-            // Return regionName null or empty
-            if (regionName == null)
+            // Without region name and department code there is nothing to choose from
+            if (regionName == null && departmentCode == null)
                 return String.Empty ;
                 
-            // Default value is Region Name
-            regionLabel = regionName;
+            // Default value is Region Name, or empty when there is no region
+            regionLabel = regionName ?? String.Empty;
 
             // For specific departement Dom tom use departement name
             if (IsDomTomDepartment(departmentCode))
             {
                 // For codes beginning with 97 or 98, the department name replaces the region name,
-                // e.g. code "974" returns departmentName.
-                regionLabel = departmentName;
+                // e.g. code "974" returns departmentName. A null or empty department name
+                // leaves the region name in place.
+                regionLabel = GetDomTomLabel(departmentName, regionLabel);
             }
 
             return regionLabel;
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Gets the label of an overseas department.
+        /// </summary>
+        /// <returns>The department name, or the region label when the department name is null or empty.</returns>
+        /// <param name="departmentName">Department name.</param>
+        /// <param name="regionLabel">Label to keep when there is no department name.</param>
+        private static string GetDomTomLabel(string departmentName, string regionLabel)
+        {
+            // The department name comes first; the region label is only a fallback.
+            return String.IsNullOrEmpty(departmentName) ? regionLabel : departmentName;
+        }
+
+        /// <summary>
         /// Determines whether is corsica postal code the specified postalCode.
         /// </summary>
         /// <returns><c>true</c> if is corsica postal code the specified postalCode; otherwise, <c>false</c>.</returns>
